The keypad tests for removable objects miss faults they ought to catch. For a player without the right, objects are checked only after the restore-all key, which would put back anything an earlier key had wrongly hidden. For the admin, only two number keys are tried, and only the expected object is looked at, so a key that also hides a neighbour passes. We want every number key covered, the whole set of objects checked after each press, and a check that ordinary players see others' removals but cannot undo them.

The clearest weakness is in `PlayerWithoutTheRightChangesNothing`. It presses `[1]`, then `[0]`, and only then asserts that every removable is active. But `[0]` is the key that restores everything, as the comment in the admin test says. If the client wrongly applied both keys on its own side for an ordinary account, the first would hide an object, the second would bring it back, and the assertion would find everything shown.

Take that fault with concrete values. After `[1]` index 0 is inactive; after `[0]` it is active again, so the present `Assert.All` passes. The two `Assert.Empty` checks on `Supp` and `All1` catch a request that reaches the other player, but not a change that stays local. If I look after each key instead, the first press leaves code 01 hidden while nothing should be, and the test fails there, naming the code.

The admin test has a related gap. Its comment states a rule for key n, but the presses only try 1 and 9. After `[9]` it looks at `objects[8]` and nothing else. Suppose that key hid index 7 as well: `objects[8].activeSelf` is still false, the check passes, and the following `[0]` wipes out the evidence. With the whole set compared, the hidden codes read 02 08 09 where 02 09 is wanted, and the fault shows.

So the central piece is an assertion about all removables at once: the given codes are hidden and everything else is shown. I build the list of hidden codes from the array index plus one, formatted with two digits, which is the same mapping the comment describes and the same one that ties code 02 to index 1 on arrival. Comparing two joined strings keeps the failure readable, since it prints both what was found and what was wanted. It also appends `Errors()`, so the exception text that the present `[1]` check carries is not lost.

I pass the array in rather than look it up inside the assertion. The admin test already fetches `objects` once after login and keeps using it, and I would rather not depend on the `DB_Removables` component being found again while some objects are inactive. It probably is found, because the ordinary player's test looks it up after its presses, but holding the same array settles the question.

The messages to the other player need care once a key is pressed more than once in a test. `Assert.Contains` on `Supp` with code 01 is satisfied by any earlier message, so a later press that sent nothing would slip through. `Assert.Single` would go wrong the other way, because the same code is legitimately sent twice. Counting the matching messages before the press and requiring exactly one more afterwards works in both situations, and it is stricter than what stands there for `[1]`. It assumes that `Received` keeps what it has already returned, which is probably so but still has to be checked against the remote's code.

Counting the increase also deals with a question about the setup. `bob` sends the order for 02 before the admin logs in, and the server may or may not echo the resulting message back to him. If I demanded an exact list of `Supp` codes, the test would rest on that detail. A count taken before and after does not care whether an echo is already there.

For key coverage I put a loop over 1 to 9 at the end of the admin test, after `[0]` has left every object shown. Each key is pressed twice: the first press must hide only its own code and send `Supp`, the second must show everything again and send `ReIn`. A theory with nine cases would name the failing key in its title, but it would repeat the login nine times; the code in the failure message identifies the key just as well. The existing sequence stays in front of the loop, because it starts with 02 already hidden and so shows that keys 1 and 9 leave another object's state alone.

An ordinary player is also never tested in a garden where something is already hidden. That is the state in which a wrongly accepted `[0]` would do visible damage. I want a separate case for it, using the same order that `bob` sends in the admin test, with code 02 before the login. The player must arrive to find exactly 02 hidden. Then `bob` removes 05 while the player is standing there, and once `objects[4]` goes inactive the hidden codes must be exactly 02 and 05.

The live removal is worth including because a player already in the garden depends on a message arriving, whereas one who logs in later depends on the state the server holds. I wait with `Until` rather than a single frame, as the shuttle test does when a remote acts after the login. After that `[2]`, `[5]` and `[0]` are pressed in turn, and both codes must still be hidden after each. In this case I assert that no `ReIn` and no `All1` reach `bob`, and I leave `Supp` out, because his own orders may come back to him.

The clean-garden test for ordinary accounts keeps its purpose and its checks on `Supp` and `All1`. It now goes through all nine number keys and then `[0]`, verifying the objects after each one, and it also requires that no `ReIn` was sent. Without that last check a key that sent a restore for an object already shown would go unnoticed, since neither the objects nor the other two messages would reveal it.

No existing check gets weaker: the single-object assertions are replaced by ones that include them, and the final all-shown check becomes the same assertion with no codes given. The opening comment says other accounts change nothing, which stays true but leaves out that they see the result, so I extend it. The main thing to confirm on the first run is the live removal reaching an ordinary account, since that path has not been exercised by these keypad tests; if it fails, that points at the client's handling of the message and is not a reason to relax the case.

@@ -2,8 +2,9 @@
  * Tests shuttles and removable objects in the garden against the base world's server. A parked
  * shuttle is boarded by clicking its cockpit. Other players' shuttles appear on their avatars,
  * hide the parked one for a while, and go when removed. Keypad keys let an admin account toggle
- * removable objects for everyone, while other accounts change nothing. Remotes mostly act before
- * the local login, so their state is already on the server when the client arrives.
+ * removable objects for everyone, each key its own object, while other accounts see the result but
+ * change nothing. Remotes mostly act before the local login, so their state is already on the
+ * server when the client arrives.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,7 +27,28 @@
     // A key pressed, and the frame that shows the server's answer.
     static void Press(string key) { Host.Key(key); Host.Frame(); }
 
+    // A key pressed by the local player, which another player must hear of exactly once.
+    static void PressHeard(string key, Remote listener, string command, string code)
+    {
+        int before = Heard(listener, command, code);
+        Press(key);
+        int news = Heard(listener, command, code) - before;
+        Assert.True(news == 1, key + " sent " + command + " " + code + " " + news + " times\n" + Errors());
+    }
+
+    static int Heard(Remote listener, string command, string code) =>
+        listener.Received(command).Count(m => m.GetUtfString("remov") == code);
+
     static GameObject[] Removables() => Object.FindObjectOfType<DB_Removables>().removables;
+
+    // Looks at all the objects: those with the given codes, in order, are hidden and the others shown.
+    static void AssertHidden(GameObject[] objects, params string[] codes)
+    {
+        var hidden = Enumerable.Range(1, objects.Length).Where(n => !objects[n - 1].activeSelf);
+        string found = string.Join(" ", hidden.Select(n => n.ToString("00")));
+        string wanted = string.Join(" ", codes);
+        Assert.True(found == wanted, "Hidden: [" + found + "], wanted: [" + wanted + "]\n" + Errors());
+    }
 
     // The shuttle shown on another player's avatar, if any.
     static MA_ShuttleOwner ShuttleOn(int id) => GameObject.Find("remote_" + id)?.GetComponentInChildren<MA_ShuttleOwner>();
@@ -88,20 +110,48 @@
         bob.Send("SupR", "cmd", "Sup", "remov", "02", "presence", 0);
         LogInToGarden("CYNOREL", "avatarCynorel_A");
         var objects = Removables();
-        Assert.False(objects[1].activeSelf);
+        AssertHidden(objects, "02");
         // Keypad key n toggles removables[n - 1] under code 0n. [1] hides index 0 and sends Supp
         // 01, a second [1] restores it with ReIn, and [0] restores all with a single All1.
-        Press("[1]");
-        Assert.False(objects[0].activeSelf, Errors());
-        Assert.Contains(bob.Received("Supp"), m => m.GetUtfString("remov") == "01");
-        Press("[1]");
-        Assert.True(objects[0].activeSelf);
-        Assert.Contains(bob.Received("ReIn"), m => m.GetUtfString("remov") == "01");
-        Press("[9]");
-        Assert.False(objects[8].activeSelf);
+        PressHeard("[1]", bob, "Supp", "01");
+        AssertHidden(objects, "01", "02");
+        PressHeard("[1]", bob, "ReIn", "01");
+        AssertHidden(objects, "02");
+        PressHeard("[9]", bob, "Supp", "09");
+        AssertHidden(objects, "02", "09");
         Press("[0]");
-        Assert.All(objects, o => Assert.True(o.activeSelf));
+        AssertHidden(objects);
         Assert.Single(bob.Received("All1"));
+        // With everything shown again, each key hides and restores its own object and no other.
+        for (int n = 1; n <= 9; n++)
+        {
+            PressHeard("[" + n + "]", bob, "Supp", "0" + n);
+            AssertHidden(objects, "0" + n);
+            PressHeard("[" + n + "]", bob, "ReIn", "0" + n);
+            AssertHidden(objects);
+        }
+    }
+
+    [Fact]
+    public void PlayerWithoutTheRightSeesRemovalsButCannotUndoThem()
+    {
+        var bob = new Remote(server, "Bob", "garden");
+        bob.Send("SupR", "cmd", "Sup", "remov", "02", "presence", 0);
+        LogInToGarden();
+        var objects = Removables();
+        AssertHidden(objects, "02");
+        // An object removed while the local player is in the garden goes as well.
+        bob.Send("SupR", "cmd", "Sup", "remov", "05", "presence", 0);
+        Until(() => !objects[4].activeSelf);
+        AssertHidden(objects, "02", "05");
+        // For an admin, each of these keys would bring something back.
+        foreach (var key in new[] { "[2]", "[5]", "[0]" })
+        {
+            Press(key);
+            AssertHidden(objects, "02", "05");
+        }
+        Assert.Empty(bob.Received("ReIn"));
+        Assert.Empty(bob.Received("All1"));
     }
 
     [Fact]
@@ -109,9 +159,14 @@
     {
         var bob = new Remote(server, "Bob", "garden");
         LogInToGarden();
-        Press("[1]");
-        Press("[0]");
-        Assert.All(Removables(), o => Assert.True(o.activeSelf));
+        var objects = Removables();
+        // Checked after every key, since [0] at the end could put back what another key had hidden.
+        foreach (int n in new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 0 })
+        {
+            Press("[" + n + "]");
+            AssertHidden(objects);
+        }
+        Assert.Empty(bob.Received("ReIn"));
         Assert.Empty(bob.Received("Supp"));
         Assert.Empty(bob.Received("All1"));
     }
